The invite dialog only creates one invite per click. To invite a handful of people, someone has to type an address, press create, copy the link, and repeat for each person. Pasting a comma-separated list into the email box sends it as one email value. I want to enter several addresses at once and get one invite per address, with each link shown next to its address and a way to copy them all together. If some addresses fail, the others should still go through, and the failed ones should stay in the box with a message for each. Entering one address or none should work as it does now.

Right now the dialog is built around one email and one result. The create handler calls `store.CreateInvite(role, email.Text, picked.ToList())` once and stores the returned invite in `made`. It then clears the box and calls `loadInvites`. On failure it calls `fail(x)` and `render()`. The new-invite box checks `made != null` and builds one row: a read-only `LinkBox` and a `CopyButton` whose lambda reads `made.Url`. Nothing in this path looks for more than one address. The email box is a single-line `TextBox` and its text goes to the store exactly as typed.

That is the gap. If an admin types "anna, ben" into the box, the present code makes one `CreateInvite` call with the email "anna, ben". At best the server rejects it. At worst it stores an invite for an address nobody owns. To invite five people today takes five rounds of typing, clicking and copying. The dialog's whole job is to hand out invites, so sending several at once is the natural next step.

Splitting is a pure text operation, so I will write it as a small private static helper next to `LinkBox`. It splits on commas, semicolons, spaces, tabs and line breaks, trims each piece, and drops empty pieces. It also removes repeats without regard to case, keeping the first spelling and the typed order. With "anna, Ben;ben" it returns "anna" and "Ben": two invites, not three. It does no address validation. The store and server already decide what a valid email is, and a second rule here could disagree with theirs. Their error messages reach the user anyway.

For input, the email `TextBox` gets `AcceptsReturn` and wrapping, plus a modest `MaxHeight` so a long paste scrolls inside the box instead of pushing the form down. The placeholder stays as it is. The localized hint below the box also stays; I am adding no new text keys, so every string the dialog shows still comes from existing `L.T` keys or from the store's own error messages.

The create handler becomes a loop. It parses the box once, then takes the role and `picked.ToList()` once into locals. The role buttons and chips still react while requests are pending, so reading the live `role` inside the loop could send a mix of member and guest invites. A snapshot makes every address in one click get the same invite. Each address gets its own `CreateInvite` call, awaited in turn. I am not firing them in parallel. Sequential calls keep the order of results predictable, put no burst of requests on the server, and let the button show progress. One failure is caught per address, so it does not stop the rest.

If the split gives no addresses, the handler keeps today's behaviour exactly. It makes one call with `email.Text` as it stands, even when that text is empty or only whitespace. That is the "invite anyone with the link" case, and whatever the server does with that value today must not change. With a single address, the only difference is that the trimmed address is sent rather than the raw text, so surrounding spaces no longer reach the store. Also, after a failure the box holds that trimmed address instead of the original text.

Errors are collected rather than shown one at a time. With more than one target, each message is prefixed with its address and a colon. With one target, the message stays exactly `x.Message`, as today. The lines are joined into `err.Text` and `err` is made visible. I set `err` directly instead of going through `fail`, because `fail` takes an exception and there is no single exception to pass. The effect matches, since `err` already wraps text. The box ends up holding only the failed addresses, one per line. When all succeed it is empty. In the no-address case it is cleared only if the single invite was made, which again matches today's "clear on success only".

`made` becomes a `List<Invite>` that starts empty and is replaced only when at least one invite succeeds. Today a failed create leaves the previous link on screen, and that should still hold when a whole batch fails. If any invite succeeds, the handler assigns the list and awaits `loadInvites`, which re-renders. If none does, it calls `render()` directly, the same split as before.

The new-invite box loops over `made`. A shared ink brush replaces the inline ternary that colours the ready text, and the same brush colours the address labels. Each row copies its invite's `Url` into a local before building the `CopyButton`. The old lambda read `made.Url` at click time, which was only safe because there was one invite. When more than one link exists, the box also shows each invite's `Email` above its row, and a copy-all button on the header line. The copy-all text is built once per render: one line per invite, the address and a space when there is an address, then the URL. That is ready to paste into a chat. With a single result the box looks as it does now: the ready text, one link, one copy button.

Sending several requests one after another makes an old race worse. Today the handler disables `create`, but any chip or role click during the await calls `render`, and `render` sets `create.IsEnabled` purely from the role and channel rule. The button can come back on while a request is still pending. With a loop over many addresses that window is wide, and a second click would start a second batch. I add a `busy` local that the handler sets for the length of the loop, and `render` ANDs it into the enabled rule. The button stays off until the batch ends, then `render` restores the normal rule.

While a batch runs, the button label becomes the existing create text followed by the position, for example "3/5". Only a space, digits and a slash are added, so no translation is needed. After the loop the plain label comes back. This needs the button's `TextBlock` in its own local instead of inline inside `Content`. Nothing else about the button changes.

Callers are unaffected. Both menu entries call `InvitePeople.Show(this, store)` through `Dialogs.Safe`, and that signature and its early-return rules are untouched. `store.CreateInvite` is called with the same argument shapes as before: a role string, a nullable email and a list of channel ids. The join-link `regenerate` path, revoke and the open-invites list are all left alone. Because every successful batch ends in `loadInvites`, the new invites appear in the open list the same way a single one does now.

Some comments become false and need mending. The file header talks of "the invite just made" and now needs the plural. The Chinese class summary should say that several addresses can go in at once. The comment on the `made` local, the comment on the guest/member enable rule, and the comment above the create handler all describe single-invite behaviour and need rewriting to match.

A test should pin down the helper: "anna, Ben;ben" gives "anna" and "Ben"; whitespace-only input and null give an empty list; line breaks and tabs split like commas. At the dialog level it should check four things. Two addresses where the second fails leaves one link shown, the failed address in the box, and an error line prefixed with that address. An empty box still makes exactly one call with the box's text. A batch where everything fails keeps the earlier `made` links on screen. The create button stays disabled when a chip is toggled mid-batch.

@@ -2,7 +2,7 @@
  * Builds and shows a modal dialog for creating, listing and revoking workspace invites, and for
  * admins managing a single open join link. Show first checks for an owner window and invite
  * permission, then creates the fixed controls once and keeps its state in locals shared by
- * closures: the chosen role, the picked channel ids, the loaded invite list and the invite just
+ * closures: the chosen role, the picked channel ids, the loaded invite list and the invites just
  * made. render() clears and rebuilds every dynamic part from that state and is called after each
  * change. Every action that changes invites calls the store and then loadInvites, which reloads
  * the list and calls render again.
@@ -28,6 +28,7 @@
 /// - 只有管理员有"加入链接"：一条长期有效、不限邮箱、不限频道的成员链接。
 ///   重置会先作废旧的那条再生成新的。
 /// - 来宾邀请至少要选一个频道；邮箱是选填的。
+/// - 邮箱可以一次填好几个（用逗号、分号、空格或换行隔开），每个邮箱各生成一条邀请。
 /// </summary>
 public static class InvitePeople
 {
@@ -68,6 +69,23 @@
     };
 
     /// <summary>
+    /// 把邮箱框里的文字拆成一个个邮箱：逗号、分号、空格和换行都算分隔，重复的（不分大小写）只留第一个。
+    /// </summary>
+    private static List<string> SplitEmails(string? text)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return result;
+        // Keeps the typed order, so the links and any leftovers read in the same order as the box.
+        var seen = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var part in text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var address = part.Trim();
+            if (address.Length > 0 && seen.Add(address)) result.Add(address);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns at once, showing nothing, when from is not hosted in a Window or the store says the
     /// user cannot invite. Otherwise the task completes when the dialog closes.
     /// </summary>
@@ -91,9 +109,11 @@
         // Stays empty until the first loadInvites finishes. It keeps its previous contents if a
         // reload fails.
         List<Invite> invites = new();
-        // The invite from the last successful create. It stays shown until a newer one replaces
-        // it.
-        Invite? made = null;
+        // The invites from the last create that made at least one. They stay shown until a newer
+        // batch replaces them.
+        List<Invite> made = new();
+        // True while a create batch is running. render keeps the create button off meanwhile.
+        bool busy = false;
         TextBlock err = new() { Foreground = Pal.Red, TextWrapping = TextWrapping.Wrap, IsVisible = false };
         // The error stays visible until regenerate or the create button hides it again. Revoke and
         // turn-off do not hide it first.
@@ -112,12 +132,20 @@
         // Two equal columns with an 8-pixel gap column between them. The role buttons go in
         // columns 0 and 2.
         Grid roles = new() { ColumnDefinitions = new ColumnDefinitions("*,8,*") };
-        TextBox email = new() { PlaceholderText = "name@example.com" };
+        // Several addresses can be typed at once, one per line or separated by commas, semicolons
+        // or spaces.
+        TextBox email = new()
+        {
+            PlaceholderText = "name@example.com", AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap, MaxHeight = 110,
+        };
         TextBlock channelsLabel = new() { FontWeight = FontWeight.SemiBold, Foreground = Pal.Gray800 };
         WrapPanel chips = new();
+        // Kept apart so the create handler can show its progress on the label.
+        TextBlock createText = new() { Text = L.T("modals.invite.create"), FontWeight = FontWeight.SemiBold, Foreground = Brushes.White };
         Button create = new()
         {
-            Content = new TextBlock { Text = L.T("modals.invite.create"), FontWeight = FontWeight.SemiBold, Foreground = Brushes.White },
+            Content = createText,
             Background = Pal.Accent, Padding = new Thickness(14, 7), HorizontalAlignment = HorizontalAlignment.Right,
         };
         StackPanel madeBox = new(), openBox = new() { Spacing = 6 };
@@ -301,34 +329,52 @@
                 chips.Children.Add(chip);
             }
             // A guest invite needs at least one channel. Member invites can be created with none.
-            create.IsEnabled = role != "guest" || picked.Count > 0;
+            // While a batch is being sent the button stays off, whatever else is clicked.
+            create.IsEnabled = !busy && (role != "guest" || picked.Count > 0);
 
             madeBox.Children.Clear();
-            if (made != null)
-            {
-                var row = new DockPanel();
-                // The lambda reads made at click time. It is non-null whenever this box is built.
-                var copy = CopyButton(win, () => made.Url);
-                copy.Margin = new Thickness(8, 0, 0, 0);
-                DockPanel.SetDock(copy, Dock.Right);
-                row.Children.Add(copy);
-                row.Children.Add(LinkBox(made.Url));
+            if (made.Count > 0)
+            {
+                // 亮底用深绿字，暗底用浅绿字。
+                var ink = Pal.Dark ? new SolidColorBrush(Color.Parse("#A7F3D0")) : new SolidColorBrush(Color.Parse("#064E3B"));
+                var rows = new StackPanel { Spacing = 6 };
+                var header = new DockPanel();
+                if (made.Count > 1)
+                {
+                    // One line per invite: the address (when there is one) and its link, ready to
+                    // paste into a message.
+                    var lines = made.Select(m => (m.Email != null ? m.Email + " " : "") + m.Url).ToList();
+                    var copyAll = CopyButton(win, () => string.Join(Environment.NewLine, lines));
+                    DockPanel.SetDock(copyAll, Dock.Right);
+                    header.Children.Add(copyAll);
+                }
+                header.Children.Add(new TextBlock
+                {
+                    Text = L.T("modals.invite.ready"), FontSize = 13, FontWeight = FontWeight.SemiBold,
+                    Foreground = ink, VerticalAlignment = VerticalAlignment.Center,
+                });
+                rows.Children.Add(header);
+                foreach (var m in made)
+                {
+                    // With several links, each one is labelled with the address it was made for.
+                    if (made.Count > 1 && m.Email != null)
+                        rows.Children.Add(new TextBlock { Text = m.Email, FontSize = 12, Foreground = ink, TextTrimming = TextTrimming.CharacterEllipsis });
+                    var row = new DockPanel();
+                    // Copied into a per-row local, so each button copies its own link.
+                    var url = m.Url;
+                    var copy = CopyButton(win, () => url);
+                    copy.Margin = new Thickness(8, 0, 0, 0);
+                    DockPanel.SetDock(copy, Dock.Right);
+                    row.Children.Add(copy);
+                    row.Children.Add(LinkBox(url));
+                    rows.Children.Add(row);
+                }
                 madeBox.Children.Add(new Border
                 {
                     Background = Pal.Dark ? new SolidColorBrush(Color.Parse("#0F2E24")) : new SolidColorBrush(Color.Parse("#ECFDF5")),
                     BorderBrush = new SolidColorBrush(Color.Parse("#A7F3D0")), BorderThickness = new Thickness(1),
                     CornerRadius = new CornerRadius(10), Padding = new Thickness(12),
-                    // 亮底用深绿字，暗底用浅绿字。
-                    Child = new StackPanel
-                    {
-                        Spacing = 6,
-                        Children =
-                        {
-                            new TextBlock { Text = L.T("modals.invite.ready"), FontSize = 13, FontWeight = FontWeight.SemiBold,
-                                Foreground = Pal.Dark ? new SolidColorBrush(Color.Parse("#A7F3D0")) : new SolidColorBrush(Color.Parse("#064E3B")) },
-                            row,
-                        },
-                    },
+                    Child = rows,
                 });
             }
 
@@ -421,24 +467,50 @@
             }
         }
 
-        // The button is disabled before the request to block double submits. On success,
+        // The button is disabled and busy is set before the first request to block double
+        // submits, and the addresses are sent one after another. If any invite was made,
         // loadInvites calls render, which sets the enabled state again from the role and channel
-        // rule. On failure, render does the same directly.
+        // rule. If none was, render does the same directly.
         create.Click += async (_, _) =>
         {
             err.IsVisible = false;
-            try
-            {
-                create.IsEnabled = false;
-                // The email box text goes through as typed, even when empty. The channel list is
-                // sent for either role.
-                made = await store.CreateInvite(role, email.Text, picked.ToList());
-                // Only the email is cleared, so the role and picked channels carry over to the
-                // next invite.
-                email.Text = "";
-                await loadInvites();
-            }
-            catch (Exception x) { fail(x); render(); }
+            busy = true;
+            create.IsEnabled = false;
+            // Role and channels are taken once, so every address in this batch gets the same
+            // invite even if they are clicked meanwhile. The channel list is sent for either role.
+            var addresses = SplitEmails(email.Text);
+            var sendRole = role;
+            var channelIds = picked.ToList();
+            // With no address typed, a single invite is made with the box text as it stands, even
+            // when empty.
+            var targets = addresses.Count > 0 ? addresses.Select(a => (string?)a).ToList() : new List<string?> { email.Text };
+            var done = new List<Invite>();
+            var left = new List<string>();
+            var problems = new List<string>();
+            for (int n = 0; n < targets.Count; n++)
+            {
+                var target = targets[n];
+                // Shows progress such as "3/5" on the button while several addresses are sent.
+                if (targets.Count > 1) createText.Text = L.T("modals.invite.create") + " " + (n + 1) + "/" + targets.Count;
+                try { done.Add(await store.CreateInvite(sendRole, target, channelIds)); }
+                catch (Exception x)
+                {
+                    // One failure does not stop the rest. With several addresses, each message is
+                    // prefixed with the address it belongs to.
+                    if (target != null && addresses.Count > 0) left.Add(target);
+                    problems.Add(targets.Count > 1 ? target + ": " + x.Message : x.Message);
+                }
+            }
+            createText.Text = L.T("modals.invite.create");
+            busy = false;
+            // Addresses that went through leave the box and the failed ones stay for another try.
+            // The role and picked channels carry over to the next invite.
+            if (addresses.Count > 0) email.Text = string.Join(Environment.NewLine, left);
+            else if (done.Count > 0) email.Text = "";
+            if (problems.Count > 0) { err.Text = string.Join(Environment.NewLine, problems); err.IsVisible = true; }
+            // The shown links are replaced only when at least one invite was made.
+            if (done.Count > 0) { made = done; await loadInvites(); }
+            else render();
         };
 
         // Renders before any invites arrive, so the dialog opens at once. Admins see the turn-on
